When a laboratory's unit list opens, cells follow the production list exactly, so units the player cannot use yet can sit ahead of ones that are ready, and the player has to hunt for a valid pick. Callers should be able to pass an optional "locked_last" parameter set to true to show available units first, with each group's order preserved. Without it, nothing should change.

init_dialog turns the unit names into a list of Baseclass with ConvertAll, then asks UnitsCapacityManager for the available units, and then walks the first list to build the cells. The order on screen is therefore decided entirely by the order of the names. Availability is already known before the first cell is made, but it has no influence on where a unit ends up. If the production list happens to put unavailable units early, the player meets those first.

I want this as an opt-in parameter, because the Hashtable already carries optional entries such as "object" and "focus", and some callers may well rely on the production order. UpgradesLaboratoryBase opens this dialog through show_dialog with a parameter table, so it can add one more key whenever the new order is wanted. Reordering the list before the loop is better than rearranging finished cells: the loop stays as it is, and whatever it does per unit simply happens in the new order. List.Sort with a comparison is tempting, but it is not a stable sort, so units within a group could swap places. Splitting into two lists and joining them keeps each group in its given order.

Take a production list of A, B, C, D where only B and D are available. Today the loop visits A, B, C, D, and it still does so when "locked_last" is absent. With "locked_last" set to true and a laboratory present, it visits B, D, A, C. If every unit is available, or none is, one of the two groups is empty and the result equals the input, so the option is harmless in those cases.

The option should only act when _factory is set. Without a laboratory the names come from the race's shop units, and locking probably has no meaning there, so moving units around would look arbitrary to the player. For the value itself, indexing a Hashtable with a missing key gives null, and testing the value with "is bool" before the cast means that an absent key, a null or a value of another type all count as off instead of throwing. The membership test is Contains on the available list, which should be the same test that decides the lock; that is worth confirming, since a different rule would put cells in the wrong group.

The comment saying that cells appear in list order stops being unconditionally true, so it has to mention the exception, and the summary of init_dialog should document the new key. A test should pin down three things: the mixed list above with the option on, the same list with the option missing or false, and the option on with no laboratory, where the order must stay untouched. It also remains to be checked that the grid in the dialog prefab lays its children out in creation order and does not sort them by name.

@@ -115,8 +115,30 @@
 	}
 
 	/// <summary>
-	/// Expects "title", "description", "on_select" and "prefab"; "object" and "focus" are optional.
-	/// ToString is called on title and description, so both must be present.
+	/// Returns the available units first and all others after them. Inside each group the units
+	/// keep the order they were given in.
+	/// </summary>
+	private static List<Baseclass> order_locked_last(List<Baseclass> units, List<Baseclass> available_units)
+	{
+		List<Baseclass> ordered = new List<Baseclass>();
+		List<Baseclass> locked = new List<Baseclass>();
+
+		foreach (Baseclass unit in units)
+		{
+			if (available_units.Contains(unit))
+				ordered.Add(unit);
+			else
+				locked.Add(unit);
+		}
+
+		ordered.AddRange(locked);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Expects "title", "description", "on_select" and "prefab"; "object", "focus" and
+	/// "locked_last" are optional. ToString is called on title and description, so both must be
+	/// present. "locked_last" set to true shows a laboratory's available units before the others.
 	/// </summary>
 	public override void init_dialog(Hashtable param)
 	{
@@ -147,9 +169,16 @@
 			}
 		}
 		
-		// ConvertAll keeps the order of the names, so cells appear in the same order as the list.
+		// ConvertAll keeps the order of the names, so cells appear in the same order as the list
+		// unless "locked_last" regroups them below.
 		List<Baseclass> units = unit_names.ConvertAll(ObjectBase.class_baseclass_from_name);
 		List<Baseclass> available_units = UnitsCapacityManager.get_available_units();
+
+		// Only a laboratory's list is regrouped; the race's shop units always keep their order.
+		if (_factory != null && param["locked_last"] is bool && (bool)param["locked_last"])
+		{
+			units = order_locked_last(units, available_units);
+		}
 		
 		foreach (Baseclass unit in units)
 		{
